When nobody sets up a property or argument-free method that returns an interface, the test double hands back an empty nested double that the test cannot reach. Tests should be able to prepare that nested double's answers and check its calls, without building it by hand.

When an argument-free member returning an interface reaches the last branch of `Intercept`, the code builds a proxy around `new Faux()` and stores only the proxy in `Enfants`. The interceptor behind it is created inline as an argument and never kept, so a test can neither give it an answer nor read the calls it records. To make one nested value matter, the test has to build a second double itself and return it from a handler, which is a lot of ceremony for a container with a single interesting member.

I want a way to ask a `Faux` for the one behind a given member. The proxy cannot be built at that moment, because only the invocation tells its interface type, but the `Faux` needs no type at all. So I keep the interceptors in their own dictionary, created on first demand, and let the interception branch fetch its interceptor through the same method. Exposing `Enfants` instead would only give proxies, and only after a first read, which is too late for preparing answers.

Take a property `Devises` whose interface type has an integer `Count`. Today reading `Devises.Count` gives 0, and nothing on the outer double can change that short of a handler for `get_Devises` that returns another object. With `faux.Enfant("get_Devises").Quand("get_Count", _ => 3)` it gives 3, whether that line runs before or after the first read of `Devises`. A test that never asks for the nested double still gets an empty one, the same on each read. Since the result is itself a `Faux`, deeper levels chain naturally.

Keys are method names as the invocation reports them, so a property needs its `get_` prefix; I say so in the summary. Asking for a member that takes arguments or returns no interface yields a `Faux` that nothing uses, because the branch condition is unchanged. A test should pin preparation before the first read, preparation after it, and `AppelsDe` on the nested double.

@@ -17,6 +17,8 @@
         private readonly Dictionary<string, Func<IInvocation, object>> Reponses = new Dictionary<string, Func<IInvocation, object>>();
 
         private readonly Dictionary<string, object> Enfants = new Dictionary<string, object>();
+
+        private readonly Dictionary<string, Faux> FauxEnfants = new Dictionary<string, Faux>();
 
         public List<KeyValuePair<string, object[]>> Appels { get; } = new List<KeyValuePair<string, object[]>>();
 
@@ -42,6 +44,19 @@
             return this;
         }
 
+        /// <summary>
+        /// The double behind the interface returned by an argument-free method ("get_X" for a property X)
+        /// that has no handler: to prepare its answers, before or after the first read, or check its calls.
+        /// </summary>
+        public Faux Enfant(string methode)
+        {
+            if (!FauxEnfants.TryGetValue(methode, out var faux))
+            {
+                FauxEnfants[methode] = faux = new Faux();
+            }
+            return faux;
+        }
+
         public IEnumerable<object[]> AppelsDe(string methode)
         {
             return Appels.Where(a => a.Key == methode).Select(a => a.Value);
@@ -61,10 +76,11 @@
             }
             else if (invocation.Method.ReturnType.IsInterface && invocation.Arguments.Length == 0)
             {
-                // A referentiel container or a collection nobody set up: an empty double, the same on each read.
+                // A referentiel container or a collection without handler: a double, the same on each read,
+                // empty unless prepared through Enfant.
                 if (!Enfants.TryGetValue(nom, out var enfant))
                 {
-                    Enfants[nom] = enfant = Generateur.CreateInterfaceProxyWithoutTarget(invocation.Method.ReturnType, new Faux());
+                    Enfants[nom] = enfant = Generateur.CreateInterfaceProxyWithoutTarget(invocation.Method.ReturnType, Enfant(nom));
                 }
                 invocation.ReturnValue = enfant;
             }
